When neither slot is selected, the selection code carries on with 0xFFFFFFFF as the slot index and reads or writes shared memory outside the two-entry arrays, so the failure shows up somewhere else, if at all. Starting a selection, committing it, or choosing values for the other slot should instead stop with an error that names the routine, the bad index and both slot words, before any shared selection data changes. The two routines that run against the stored index after a reset should quietly do nothing. Indices 0 and 1 must behave as today.

The current index at 0x801DF164 has three values that matter: 0, 1, and 0xFFFFFFFF for no slot. The last one is not exotic. It is what the slot search yields when neither slot word is 2, and what the shared state holds after a reset. The trouble is that the routines using the index treat it as always usable. They shift it left by two and add a base, so the no-slot value becomes an offset of minus four, and nothing reports it.

The start routine is where the bad value first gets in. ptr_801D4DD0 takes the search result in V0, writes it straight to 0x801DF164, and then uses it for the state write. Suppose both slot words are 3. V0 is 0xFFFFFFFF, the index is stored as such, and the state write goes to 0x801DE490, one word below the state pair at 0x801DE494. Whatever lives there is overwritten and the routine carries on as if a selection had begun. With the check in place, the same input stops before the store with "ptr_801D4DD0: no slot is selected (index 0xFFFFFFFF, expected 0 or 1; slot words 0x00000003, 0x00000003)."

The commit routine, func_801D4D3C, has the same gap with worse consequences, because it writes to several places derived from the index. For 0xFFFFFFFF, A1 becomes 0xFFFFFFFC and A2 becomes 0x800A2018, so the slot write based on A2 lands at 0x800A2030 rather than on a slot. I put the check immediately after the two loads and ahead of the write at A0 + 12, so a refused commit leaves none of its output behind. A half-finished commit would be harder to diagnose than the present behaviour.

func_801D500C is subtler. It derives a table entry address from the index, so with no slot it picks up flag words that do not belong to a selected entry, and it would still store a result for slot 0. That looks like a valid choice to whatever reads it later, which is why I want an error here too and not a fallback value.

The other two routines need different treatment. ptr_801D4E68 and ptr_801D4FB4 probably run repeatedly, and the first of them can reset the shared state itself. If the second runs afterwards against that same state, it legitimately finds 0xFFFFFFFF, so throwing there would turn an ordinary cancel into a crash. Having nothing selected simply means there is nothing to advance, so both skip their work. In ptr_801D4E68 I join this to the existing signed test on V1, so the skip uses the path already taken when that word is positive. In ptr_801D4FB4 I remember whether the index was below 2 before the shift destroys it, and require that along with state 6.

As an example for the second group, take an index of 0xFFFFFFFF in ptr_801D4FB4. Today it reads the word at 0x801DE490, and if that happens to be 6 it takes the state-6 branch on the strength of unrelated data. Afterwards the read still happens, but its value cannot lead into that branch. With index 1 the address is 0x801DE498, the comparison with 6 decides as before, and nothing differs. For ptr_801D4E68 the skip also means the clear of the word at offset -6996 does not happen when no slot is selected, which fits doing nothing at all.

I considered clamping a bad index to 0, but that would silently commit a choice for a slot nobody picked. I also considered making the slot search itself throw, but its no-match value is a proper answer to a search, and other callers may depend on it. Checking where the index is about to be used keeps the search as it is. The three checks share one helper so the wording and the bounds cannot drift apart, and the unsigned comparison with 2 rejects 0xFFFFFFFF as well as any stray larger value, with a separate phrase for each.

The exception leaves the register context where it stands. In func_801D500C, SP has already been lowered by 32 at that point, so code that catches the exception and resumes would have a skewed stack. I accept that, since this error is meant to end the run with a useful message, not to be recovered from. Whether any outer loop swallows InvalidOperationException still has to be checked.

Callers elsewhere that run func_801D4C50 and then func_801D4C04 are untouched, since neither routine changes. No signature changes either. The only new dependency is the System namespace for the exception type, and the file's opening comment should state which routines throw and which stay quiet.

Tests should pin down both sides. With slot words 3 and 3, the start routine must throw, with the index word and the word at 0x801DE490 unchanged. A commit with the index at 0xFFFFFFFF must throw with 0x800A2028 and 0x800A2030 unchanged. The two quiet routines must return with SP restored and make no further calls. Indices 0 and 1 should give the same memory contents as before in all five routines, and an index of 2 should produce the out-of-range wording.

@@ -5,8 +5,11 @@
  * at 0x801DE494 + 4*i to 1. ptr_801D4E68 then reads flag bits from the 20-byte-stride table at
  * 0x801DE548 for that index and either resets everything through func_801D4DA8 or sets state 6 and
  * runs func_801D51A8. ptr_801D4FB4 and func_801D500C read the same stored index, so ptr_801D4DD0
- * must set it before they run.
+ * must set it before they run. When the index is not 0 or 1, ptr_801D4DD0, func_801D4D3C and
+ * func_801D500C throw an InvalidOperationException, while ptr_801D4E68 and ptr_801D4FB4, which can
+ * run after a reset, do nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Dispatch;
@@ -18,6 +21,29 @@
 {
     public static partial class XMenMutantAcademy2
     {
+        /// <summary>
+        /// Throws when index is not 0 or 1. The slot words at 0x800A2034 and the state words at
+        /// 0x801DE494 come in pairs, so any other index reaches memory outside them. 0xFFFFFFFF is
+        /// the value that stands for no slot, both as a search result and after a reset. The
+        /// message gives the calling routine, the index and both slot words.
+        /// </summary>
+        private static void RequireSlotIndex(IMemory m, uint index, string caller)
+        {
+            // The compare is unsigned, so 0xFFFFFFFF is rejected together with 2 and above.
+            if (index < 2u)
+            {
+                return;
+            }
+            uint slot0 = m.ReadU32(0x800A2034);
+            uint slot1 = m.ReadU32(0x800A2038);
+            string reason = index == 0xFFFFFFFF
+                ? "no slot is selected"
+                : "the slot index is out of range";
+            throw new InvalidOperationException(
+                $"{caller}: {reason} (index 0x{index:X8}, expected 0 or 1; " +
+                $"slot words 0x{slot0:X8}, 0x{slot1:X8}).");
+        }
+
         /// <summary>
         /// Loads the word at 0x800A2028, which func_801D4D3C fills. When it is zero, both pointers
         /// at 0x801F75D8 and 0x801F75DC are set to 0x801E0918; otherwise func_801D4A40 runs
@@ -250,6 +276,9 @@
             c.A0 = c.A0 + 8220u;
             c.V0 = m.ReadU32(c.V0 - 3740u);
             c.V1 = m.ReadU32(c.V1 - 3736u);
+            // Checked before the first write, so a refused commit changes nothing. Index
+            // 0xFFFFFFFF would put the 2 meant for slot i at 0x800A2030, just below slot 0.
+            RequireSlotIndex(m, c.V0, nameof(func_801D4D3C));
             c.A1 = c.V0 << 2;
             c.A2 = c.A1 + c.A0;
             m.WriteU32(c.A0 + 12u, c.V1);
@@ -317,6 +346,9 @@
             c.V1 = 0x800B0000;
             c.A1 = c.V1 - 21948u;
             c.A0 = 0x801E0000;
+            // V0 is still the result of func_801D4BC0, which is 0xFFFFFFFF when neither slot word
+            // is 2. The state write below would then land at 0x801DE490, so stop here instead.
+            RequireSlotIndex(m, c.V0, nameof(ptr_801D4DD0));
             // The index is stored first and then reread just below, so the state write uses the
             // value now held at 0x801DF164.
             m.WriteU32(c.A0 - 3740u, c.V0);
@@ -363,7 +395,8 @@
 
         /// <summary>
         /// Advances the state of the current index i, and does nothing when the signed word at
-        /// 0x801DEB3C is above zero. In state 6, it calls func_801D534C and, if 0x801DE48C is zero,
+        /// 0x801DEB3C is above zero or when i is not 0 or 1, as is the case after func_801D4DA8
+        /// has run. In state 6, it calls func_801D534C and, if 0x801DE48C is zero,
         /// commits with func_801D4D3C. In any other state, it calls func_801CFED0 and func_801D0074
         /// with i and then tests flag word S2. Bit 4 with bits 5–7 clear fetches a new pointer via
         /// func_801D4B10, calls func_801D4480 with 11 and resets. Any of bits 5–7 defers to
@@ -395,8 +428,9 @@
             c.V1 = m.ReadU32(c.V1 - 5316u);
             c.S2 = m.ReadU32(c.V0 + 36u);
             c.S5 = c.A0;
-            // The test is signed, so both zero and negative values proceed.
-            if ((int)c.V1 <= 0)
+            // S0 is the current index; 0xFFFFFFFF means no slot is selected, so there is no state
+            // to advance. The test of V1 is signed, so both zero and negative values proceed.
+            if (c.S0 < 2u && (int)c.V1 <= 0)
             {
                 c.V0 = 0x801E0000;
                 m.WriteU32(c.V0 - 6996u, 0);
@@ -508,11 +542,14 @@
             c.V0 = m.ReadU32(c.V0 - 3740u);
             c.V1 = c.V1 - 7020u;
             m.WriteU32(c.SP + 16u, c.RA);
+            // After a reset the index is 0xFFFFFFFF, and the word read below is then not a state
+            // word, so its value must not count.
+            bool selected = c.V0 < 2u;
             c.V0 = c.V0 << 2;
             c.V0 = c.V0 + c.V1;
             c.V1 = m.ReadU32(c.V0);
             c.V0 = 6;
-            if (c.V1 != c.V0)
+            if (!selected || c.V1 != c.V0)
             {
                 c.V0 = 0x801E0000;
             }
@@ -544,6 +581,9 @@
             c.V0 = 0x801E0000;
             c.V1 = 0x801E0000;
             c.A0 = m.ReadU32(c.V0 - 3740u);
+            // With no slot selected, the flags would come from the wrong words and a choice would
+            // still be stored for slot 0.
+            RequireSlotIndex(m, c.A0, nameof(func_801D500C));
             c.V1 = c.V1 - 6840u;
             m.WriteU32(c.SP + 28u, c.RA);
             m.WriteU32(c.SP + 24u, c.S2);
